On the well region settings page, applying with a radius that does not verify saves everything else and silently leaves the old radius in place. The box still shows the rejected entry, so the user believes the new radius is in use while the regions are built with the previous one. After an apply that skips the radius, the page should show at the radius box that the entry was not stored and the previous radius still applies. That sign should go away once the entry is edited, applied successfully or reloaded. What is saved, and what apply returns, must stay as it is.

In apply, the radius goes through a condition that no other setting has: Module1.setValue runs only when txt_radius_.canVerify() is true. When it is false there is no other branch. The remaining settings are written and the method returns whatever base.apply() returns, exactly as it does after a full save. The comment above the condition says this is deliberate, and I agree with the storage rule: a bad radius should not block the other choices, and it should not be written.

What is missing is any trace of the decision. Nothing in apply touches the text box after the rejection, so the page and the stored style disagree without a word. canVerify may give some feedback of its own, which still has to be checked, but even then it could hardly say the part that matters here: the rest was saved and the old radius is still the one in force. Only this method knows that.

Take a stored radius of 50 and the text "abc", which canVerify presumably rejects. Under the present lines the stored value stays 50, the box goes on reading "abc", and the caller gets the result of base.apply(). Under the new lines those three facts are identical, but radius_kept becomes true and the box carries an error icon whose tooltip says the entry was not stored and the previous radius is still in use. With the text "75", setValue stores 75 under both, radius_kept stays false, and any icon from an earlier attempt is cleared.

The obvious alternative is to return false from apply when the radius fails. I decide against it, because the result belongs to a contract with the dialog that hosts the page, and a false value could keep the dialog open or be read as nothing having been saved, when most of it was. Putting the stored radius back into the box at once is also possible, since reset already has the call for it, but it throws away what the user typed and a small slip then means typing the whole number again. A message box would interrupt every apply that skips the radius. A mark on the box keeps the text, keeps the result and points at the right control.

For the mark I use the ErrorProvider from System.Windows.Forms, a namespace the page already imports. Its icon normally sits to the right of the control, where it could land on a neighbour or be clipped by the page, so I give it a negative padding of 20 pixels and it sits inside the right edge of the box. It can cover the end of a very long entry, which I accept. Blinking is turned off, since the mark describes a state and is not an alarm. The provider is a component of its own, so it is disposed together with the text box.

The mark must never outlive its reason. TextChanged on the radius box clears it at the first keystroke, even if the new text is still wrong, because the message speaks about the last apply and the next one judges again. Reset clears it right after it reloads the radius. I do that explicitly and do not lean on TextChanged, because reloading a value that gives the same text may raise no event. If the style is null in reset, the box is not reloaded and the mark stays with the text it belongs to.

Order matters in apply. The base method might refresh the page, which would run reset and wipe a mark set earlier, so I call base.apply() first, hold its result, show or clear the mark, and then return that result. If such a refresh happens, the box already shows the stored radius again, so the tooltip is worded about the radius that was entered and reads correctly in both situations. When getStyleEx(true) gives null, nothing is written at all, radius_kept stays false and no claim about a kept radius appears.

One limit remains. If the user confirms with a button that closes the dialog, the mark goes away with it. Changing that would mean changing the result of apply, which I want to leave alone. The mark serves the case where the page stays open after applying.

A test should pin down that a rejected entry leaves the stored radius untouched while a changed checkbox is still saved, that the mark is present afterwards, and that editing the text, a valid apply and a reset each remove it. The page is already covered by a round-trip test that constructs it by type; the constructor keeps its signature, so that should keep working as before.

@@ -3,7 +3,8 @@
  * radius, the overlap option and the connected and merge-laterals flags stored under method_id_;
  * apply writes them back before calling the base apply. Reading uses getStyleEx(false) and writing
  * uses getStyleEx(true), and a null style skips every value. The get button fills the drop site
- * from the current selection.
+ * from the current selection. When apply has to skip an invalid radius, the radius box is marked
+ * until its text is edited, a later apply succeeds or reset reloads the radius.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,35 @@
 {
   class MprWellRegion : MprWellRegion_Design
   {
+    // Refers to the radius that was entered, since the box may show the stored one again.
+    private const string RADIUS_KEPT_TEXT =
+      "The radius entered was not valid and was not stored. The previous radius is still in use.";
+
+    // Pixels from the right edge of the radius box back to the start of the mark. The mark sits
+    // inside the box, so it cannot cover a neighbouring control.
+    private const int RADIUS_MARK_INSET = 20;
+
+    private readonly ErrorProvider radius_mark_ = new ErrorProvider();
+
+    /// <summary>
+    /// Marks the radius box when the last apply kept the previous radius, or clears the mark.
+    /// </summary>
+    private void showRadiusKept(bool kept)
+    {
+      radius_mark_.SetError(txt_radius_, kept ? RADIUS_KEPT_TEXT : "");
+    }
+
+    private void onRadiusChanged(object sender, System.EventArgs e)
+    {
+      // The mark speaks about the last apply, so it no longer fits an edited entry.
+      showRadiusKept(false);
+    }
+
+    private void onRadiusDisposed(object sender, System.EventArgs e)
+    {
+      radius_mark_.Dispose();
+    }
+
     protected void onGetObject(object sender, System.EventArgs e)
     {
       drop_object_.setSelectedSubject();
@@ -24,6 +54,10 @@
       : base(method_id)
     {
       btn_get_object_.Click += new System.EventHandler(onGetObject);
+      radius_mark_.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      radius_mark_.SetIconPadding(txt_radius_, -RADIUS_MARK_INSET);
+      txt_radius_.TextChanged += new System.EventHandler(onRadiusChanged);
+      txt_radius_.Disposed += new System.EventHandler(onRadiusDisposed);
     }
 
     public override void updateDependencies()
@@ -42,6 +76,7 @@
         drop_object_.setSubject(Module1.getObject(style, method_id_, "wells"));
         ch_visible_only_.Checked = Module1.getUse(style, method_id_, "visible_only");
         txt_radius_.setValue(Module1.getValue(style, method_id_, "radius"));
+        showRadiusKept(false);
         // The overlap option maps to one of the two radio buttons by their order in the call,
         // truncate first and merge second; apply reads it back with the same order.
         setChecked(Module1.getOption(style, method_id_, "overlap"), rbt_truncate_, rbt_merge_);
@@ -52,20 +87,27 @@
 
     public override unsafe bool apply()
     {
+      bool radius_kept = false;
       MakePropertyStyle* style = getStyleEx(true);
       if (style != null)
       {
         Module1.setObject(style, method_id_, "wells", drop_object_.getSubject());
         Module1.setUse(style, method_id_, "visible_only", ch_visible_only_.Checked);
         // The radius is stored only when its text verifies, so an invalid entry keeps the
-        // previously stored radius while the other settings are still saved.
+        // previously stored radius while the other settings are still saved. The box is marked
+        // in that case, see below.
         if (txt_radius_.canVerify())
           Module1.setValue(style, method_id_, "radius", txt_radius_.getDouble());
+        else
+          radius_kept = true;
         Module1.setOption(style, method_id_, "overlap", getChecked(rbt_truncate_, rbt_merge_));
         Module1.setUse(style, method_id_, "connected", ch_connected_.Checked);
         Module1.setUse(style, method_id_, "merge_laterals", ch_merge_laterals_.Checked);
       }
-      return base.apply();
+      bool applied = base.apply();
+      // Set after the base apply, so that a reset started from there cannot wipe the mark.
+      showRadiusKept(radius_kept);
+      return applied;
     }
 
     public override UiTemplateComboBox getTemplateList() { return cb_template_list_; }
